The first-run tests only ever register the administrator with two matching passwords, so nothing would notice if the site stopped comparing them. A mistyped repeat would then leave the only administrator with a password they don't know. We want coverage showing that a differing repeat is refused, that nothing is stored, and that the same person can correct it and still register.

Register reads the login page, checks that the registration form is there, and posts the form with a fixed set of values. Password and Password2 are both the literal "Secret-123", and the only parameter is the client. No caller can therefore send a form whose two passwords differ, so the refusal path of registration cannot be reached through this helper. The second field exists to catch a typing mistake, and on a first run that matters more than usual: the person registering is the first administrator, so probably nobody else is there to reset a wrong password.

I prefer to let Register take the repeated password as an optional argument rather than write a second posting helper or build the form inside the new test. The token has to come from a page fetched by the same client, and the check that the form is offered belongs to every registration attempt. A copy would duplicate both. With "Secret-123" as the default, Register(client) still posts "Secret-123" twice, exactly as today, while Register(client, "Secret-124") posts "Secret-123" and "Secret-124". The first password stays fixed, because only the difference between the two matters here.

For the refused attempt I expect status 200, the form shown again, rather than a redirect. That is probably how the site answers an invalid registration, and it has to be confirmed by running the test against the site. I leave the wording and placement of the validation message alone, since I would be guessing at both. The status alone is not enough, though: a site could show the form again after it had already written the person. So the test also counts people with the login admin and expects 0, without asking whether a password is stored, so that a half-written person is caught too. It counts people flagged IsSample as well and expects 0, because sample data should arrive only with an accepted registration.

The other half is recovery. A refusal that closed registration anyway would lock everyone out of a fresh database. Calling Register again with the same client covers this without reading any setting directly: the helper asserts that the login page still contains the form's action before it posts, so a closed registration fails there. It also picks up a fresh token from that page. The second attempt, with matching passwords, must redirect to "/", and the count for admin must then be exactly 1, which also rules out a leftover from the first attempt.

The test needs its own database, as the key test has, because it depends on starting with no administrator. I put it ahead of the key test so that it sits with registration. The comment above Register needs a sentence about the new argument, since it currently describes only the successful case.

@@ -37,8 +37,9 @@
     static int Scalar(string database, string sql) => Convert.ToInt32(TestSqlServer.Scalar(database, sql));
 
     // The login page of a database with no administrator shows the registration form, which
-    // registers the first administrator and signs them in.
-    static async Task<HttpResponseMessage> Register(HttpClient client)
+    // registers the first administrator and signs them in. A password2 that differs from the
+    // password stands for a typing mistake in the repeated field.
+    static async Task<HttpResponseMessage> Register(HttpClient client, string password2 = "Secret-123")
     {
         // This page must be fetched by the same client that posts. ASP.NET Core pairs the form's
         // anti-forgery token with a cookie set alongside it.
@@ -48,7 +49,7 @@
         Assert.Contains("action=\"/Register/Create\"", login);
         return await client.PostAsync("/Register/Create", new FormUrlEncodedContent(new Dictionary<string, string>
         {
-            ["__RequestVerificationToken"] = Token(login), ["Username"] = "admin", ["Password"] = "Secret-123", ["Password2"] = "Secret-123",
+            ["__RequestVerificationToken"] = Token(login), ["Username"] = "admin", ["Password"] = "Secret-123", ["Password2"] = password2,
         }));
     }
 
@@ -87,6 +88,29 @@
     }
 
     [Fact]
+    public async Task DifferingPasswords_AreRefused_AndTheNextAttemptStillRegisters()
+    {
+        var database = TestSqlServer.NewDatabase("FirstRunPassword");
+        using var site = new ProgramProcess("017_MimerexWebApp", "Mimerex.WebApp", database);
+        using var client = Client(site);
+
+        var refused = await Register(client, "Secret-124");
+
+        // The form is shown again instead of a redirect, and neither the administrator nor the
+        // sample people are stored.
+        Assert.Equal(HttpStatusCode.OK, refused.StatusCode);
+        Assert.Equal(0, Scalar(database, "SELECT COUNT(*) FROM dbo.tPerson WHERE sPersonLogin = N'admin'"));
+        Assert.Equal(0, Scalar(database, "SELECT COUNT(*) FROM dbo.tPerson WHERE IsSample = 1"));
+
+        // Register itself checks that the login page still offers the registration form, so the
+        // refused attempt has not closed registration.
+        var registered = await Register(client);
+        Assert.Equal(HttpStatusCode.Redirect, registered.StatusCode);
+        Assert.Equal("/", registered.Headers.Location!.OriginalString);
+        Assert.Equal(1, Scalar(database, "SELECT COUNT(*) FROM dbo.tPerson WHERE sPersonLogin = N'admin'"));
+    }
+
+    [Fact]
     public async Task TypedKey_IsRefused_AndNothingIsStored()
     {
         var database = TestSqlServer.NewDatabase("FirstRunKey");
